The circular gauge pointer accepts any double for its numeric properties. A NaN or infinite distance, value, length or width, or a negative back needle length, pointer length or pointer width, is stored silently, although no pointer can be drawn from it, and the mistake only surfaces far from the code that made it. Such input should be refused at the assignment with an ArgumentOutOfRangeException that names the property, leaving the previous setting in place. Zero lengths, negative distances and negative values must still be accepted, as must values outside the scale's range.

The five numeric properties of the pointer, DistanceFromScale, BackNeedleLength, PointerLength, PointerWidth and Value, all have setters that copy the incoming double straight into a field. Nothing looks at the number first. For most input that is right, because a pointer is mainly a bag of settings. But a double can hold things that are not usable numbers, and three of these properties describe a size, where half of the number line makes no sense.

Two kinds of input are wrong here. The first is a number that is not finite: NaN, positive infinity or negative infinity. None of the five properties can mean anything with it, since there is no place on a scale called NaN and no needle of infinite length. The second is a negative size. A back needle of length -10 or a pointer of width -7 is not a smaller needle, it is a mistake.

Such numbers are easy to produce by accident. A view that computes the pointer value as a ratio gets NaN from 0.0 / 0.0 and positive infinity from 5.0 / 0.0, because floating point division does not throw in C#. A length worked out as the available space minus a margin goes below zero as soon as the margin is larger. In each case the assignment succeeds today, and the bad number travels on to whatever renders the gauge.

Take Value with double.NaN. Under the present setter m_value becomes NaN, the getter returns NaN, and the caller learns nothing. Under the new setter the same assignment throws ArgumentOutOfRangeException with a message that begins "Value must be a finite number.", and m_value still holds what it held before, which is 0 on a fresh pointer. The failure now points at the line that supplied the number.

Take PointerWidth with -7 as the second example. At present m_pointerWidth becomes -7 and reads back as -7. With the check in place the number passes the finite test, fails the sign test, and the caller gets an exception whose message begins "PointerWidth must be zero or greater.". The width stays at the default of 7 if nothing else was set. Assigning 12.5 gives 12.5 before and after, since valid numbers go through unchanged.

I considered correcting bad input quietly, for instance turning a negative length into 0 or a NaN into the default. That hides the fault: the gauge would show a pointer without a needle, or one resting at zero, and somebody would have to find out why. A gauge that shows a plausible but invented reading is worse than one that refuses the reading. Throwing is the usual answer of a .NET property setter to an argument out of range, so I go with that.

I also considered limiting Value to the scale. The comment on the field says that nothing here limits it to the scale's Minimum and Maximum, and I want to keep that. The pointer does not know those bounds within these lines, and an order dependence would creep in if a value were checked before its scale was configured. So 250 on a scale that ends at 100 is still stored as 250. Only the words of the comment need care, because "stored as given" stops being true for NaN and the infinities.

The sign rule must not spread to all five properties. Value can rightly be negative, as on a temperature gauge, and DistanceFromScale is an offset, for which a negative number probably moves the pointer the other way. I cannot claim that every renderer honours this, but refusing it would break callers who use it sensibly. Those two therefore get only the finite check, while the two lengths and the width get the finite check and the sign check together.

Zero stays legal for the sizes. A length of 0 is a reasonable way to say that there should be nothing there, and code that animates or computes a size may well pass through it. The comparison is value < 0, so 0 passes, and so does negative zero, which compares equal to zero. The smallest negative fraction, on the other hand, is refused, which is consistent if a little strict for callers whose arithmetic leaves a rounding residue.

The order of the two tests matters. NaN < 0 is false, so a sign test alone would let NaN through as a length. That is why the length check begins by calling the finite check and only then compares with zero. Negative infinity would fail either test; with this order it is reported as not finite, which is the more useful description of what went wrong.

The two checks become small private static methods that return the number they were given. This lets each setter remain on one line in the style the class already has, and it guarantees that the field is written only after the check has passed. Each takes the property name as a string, because inside a setter the parameter is always called value, and a parameter name alone would not tell five properties apart. The exception also carries the refused number as its actual value.

As for callers, CircularGaugePointerBuilder assigns its arguments to these same properties through its Model, so checking in the setters covers both the fluent route and direct use, with no second copy of the rule. The builder lets the exception pass unless one of its methods catches it, which I think improbable but is worth a glance. Finite, sensible arguments reach the same fields with the same values as before, and the property signatures do not change.

The defaults need no work. The attributes give 0, 10, 150, 7 and 0 for the five properties, and every one of them satisfies its own check, so a designer that resets a property to its default is never refused. The exception type lives in the System namespace, so the file needs that import alongside System.ComponentModel. Each property's documentation should also state what it refuses, because the exception is now part of what a caller has to know.

A test should pin down, for each of the five properties, that NaN and both infinities throw and that the previous setting survives the failed assignment. For the two lengths and the width it should add that -1 throws and that 0 is stored. For DistanceFromScale and Value it should show that -5 is stored as -5, and for Value that a very large finite number is kept as it is. One assertion that the message contains the property name would guard against a name passed to the wrong check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.Mobile.Gauge.MVC
@@ -22,7 +23,9 @@
         private ScalePlacement m_pointerPlacement = ScalePlacement.Near;
         private double m_pointerWidth = 7;
         /// <summary>
-        /// The value is stored as given; nothing here limits it to the scale's Minimum and Maximum.
+        /// Any finite value is stored as given; nothing here limits it to the scale's Minimum and
+        /// Maximum. NaN and the infinities are refused by the Value setter, because they have no
+        /// position on any scale.
         /// </summary>
         private double m_value = 0;
         private PointerNeedleType m_needleType = PointerNeedleType.Needle;
@@ -37,11 +40,17 @@
         /// Gets or sets the DistanceFromScale.
         /// Specifies the distance from the scale to pointer.
         /// </summary>
+        /// <remarks>
+        /// A negative distance is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN or infinite.
+        /// </exception>
         [DefaultValue(0d)]
         public double DistanceFromScale
         {
             get { return m_distance; }
-            set { m_distance = value; }
+            set { m_distance = RequireFinite(value, "DistanceFromScale"); }
         }
 
         /// <summary>
@@ -59,22 +68,34 @@
         /// Gets or sets the BackNeedleLength.
         /// Specifies the length of the back needle.
         /// </summary>
+        /// <remarks>
+        /// A length of zero is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(10d)]
         public double BackNeedleLength
         {
             get { return m_backNeedleLength; }
-            set { m_backNeedleLength = value; }
+            set { m_backNeedleLength = RequireSize(value, "BackNeedleLength"); }
         }
 
         /// <summary>
         /// Gets or sets the Length.
         /// Specifies the length of the pointer.
         /// </summary>
+        /// <remarks>
+        /// A length of zero is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(150d)]
         public double PointerLength
         {
             get { return m_pointerLength; }
-            set { m_pointerLength = value; }
+            set { m_pointerLength = RequireSize(value, "PointerLength"); }
         }
 
         /// <summary>
@@ -92,22 +113,34 @@
         /// Gets or sets the Width.
         /// Specifies the width of the pointer.
         /// </summary>
+        /// <remarks>
+        /// A width of zero is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(7d)]
         public double PointerWidth
         {
             get { return m_pointerWidth; }
-            set { m_pointerWidth = value; }
+            set { m_pointerWidth = RequireSize(value, "PointerWidth"); }
         }
 
         /// <summary>
         /// Gets or sets the Value.
         /// Specifies the value of pointer.
         /// </summary>
+        /// <remarks>
+        /// Negative values and values outside the scale's range are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [DefaultValue(0d)]
         public double Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { m_value = RequireFinite(value, "Value"); }
         }
 
         /// <summary>
@@ -154,5 +187,46 @@
             get { return m_markerStyle; }
             set { m_markerStyle = value; }
         }
+
+        /// <summary>
+        /// Returns the given number unchanged if it is finite.
+        /// Meant for properties that may be negative, such as a distance or a value on the scale.
+        /// </summary>
+        /// <param name="value">The number assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <returns>The number that was given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given number unchanged if it can serve as a length or a width.
+        /// The finite check comes first, because NaN would pass the comparison with zero.
+        /// </summary>
+        /// <param name="value">The number assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <returns>The number that was given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative, NaN or infinite.
+        /// </exception>
+        private static double RequireSize(double value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
